A water source whose model is missing from the resources is always drawn as the smallest blue source, whatever water it holds. A red or yellow source with one size absent therefore looks like pure water, and players plan their route by colour. When the exact model is missing, a source should appear as another size of its own colour, trying smaller sizes before larger ones. The small blue model should remain only for unknown water types and for colours that have no model at all. Sources whose model exists must look exactly as they do now.

GetBehaviourResource decides what a source looks like in two steps. It first settles on one ModelResourceType from the water type and Max, then asks ResourceHolder for that object. If the answer is null, it asks again for WaterSource_Blue_1 and uses that. The second step knows nothing about the first: by the time the null check runs, the colour has been folded into a single value, and the only alternative on offer is small and blue.

That is a poor stand-in, because colour carries meaning here. The branches tie Pure to the blue models and Purple, Yellow and Red to their own. A missing size is a cosmetic gap, but showing a red source as blue says something false about what a truck is going to draw. A source of the right colour and the wrong size is a much smaller lie, especially as WaterSourceBehaviour passes the amount and the water type to its water UI, so the quantity probably stays readable beside the model.

Take a Red source with Max 3 where WaterSource_Red_3 is absent and WaterSource_Red_2 exists. Today the Red branch picks WaterSource_Red_3, the lookup gives null, and the source ends up as WaterSource_Blue_1. With the new lookup the Red branch offers all three red models, the search starts at the third, finds nothing, steps down and returns WaterSource_Red_2. The null check after it is then not taken.

For the ordinary case, take Purple with Max 4 and every model present. Today Max is neither 1 nor 2, so the choice is WaterSource_Purple_3. Under the new lines the starting index is the last one, 2, and the first lookup already returns WaterSource_Purple_3. The result is the same, with a single call to ResourceHolder, so nothing changes for maps whose models are complete.

To make this possible each branch has to hand over the models of its colour and not just one of them. I let every branch fill an array ordered from smallest to largest, and I move the size decision, which is currently written out four times, into one helper. The helper owns both questions that depend on Max: where to start, and where to go next if that place is empty.

I considered keeping the single type value and adding a second null check per colour, falling back to that colour's _1 model. It would be shorter, but it skips a perfectly good _2 when _3 is missing, and it does nothing when _1 is the absent one. Doing arithmetic on the enum values is another route, but it relies on the members being declared in consecutive order, which I would have to check and which a later insertion could silently break. Explicit arrays keep the names searchable and carry no such assumption.

The order of the search needs a rule. I go down from the wanted size first and only then up. For a wanted third size that is simply nearest first. For a wanted second size both neighbours are equally near, and I prefer the smaller one, since a source that looks bigger than it is promises water it does not have. For a wanted first size there is nothing below, so the second and then the third are tried.

The mapping from Max to a starting place must keep its present quirk: exactly 1 and 2 select the first two models, and any other value selects the third, including 0 should such a map exist. Subtracting one and clamping into the array would look tidier but would send 0 to the first model, which is a change nobody asks for. So the helper starts from the last index and only moves when Max is 1 or 2.

The unknown water type is the other thing to preserve. Today it yields WaterSource_Blue_1 whatever Max is. I give that branch an array with only that one entry, which means the starting index has to be limited to the array's length; with Max 2 the index would otherwise point past the end. I do not want an unknown type to walk through the blue sizes, because a large blue source would look like a deliberate one.

When a colour has no model whatsoever, the helper returns null and the existing check still asks for WaterSource_Blue_1, so that fallback survives unchanged. Pure gains a little too: if WaterSource_Blue_1 itself is absent, a Pure source with Max 1 currently asks for it twice and then calls GetComponent on null, whereas now it can use WaterSource_Blue_2. If every blue model is gone as well, the final call fails just as it does today, and I leave that alone, since there is no sensible model left to show.

The lines that attach a WaterSourceBehaviour work on whichever object was found, so a substitute model gets the component in the same way as an exact one. WaterOasis overrides GetBehaviourResource itself; it is probably independent of this choice, though if it calls the base version it would simply receive the better substitute. The signature stays as it is, and the helper is private, so callers need no adjustment. The summary above the method does need rewording, because it states that any missing model becomes WaterSource_Blue_1. It remains to be checked whether GetModelResourceObject logs on a miss; if it does, an incomplete colour may log a few times instead of once.

A test should pin down four things: with all models present, Max 1, 2, 3 and 4 give the first, second, third and third model of each colour; with only the third red model missing, Red with Max 3 gives WaterSource_Red_2; with only the first yellow model missing, Yellow with Max 1 gives WaterSource_Yellow_2; and both an unknown type with Max 3 and a colour with no models give WaterSource_Blue_1. The second and third cases fail on the present behaviour, while the others guard what must not move.

@@ -83,45 +83,84 @@
 
     /// <summary>
     /// Picks the model by water type and Max: Max 1 and 2 pick the _1 and _2 models, and any other
-    /// value picks _3, so Purple with Max 4 gives WaterSource_Purple_3. An unknown type or a
-    /// missing model falls back to WaterSource_Blue_1.
+    /// value picks _3, so Purple with Max 4 gives WaterSource_Purple_3. A missing model is replaced
+    /// by another size of the same colour, smaller sizes first. An unknown type, or a colour with
+    /// no model at all, falls back to WaterSource_Blue_1.
     /// </summary>
     public override TileObjectBehaviour GetBehaviourResource()
     {
-        ModelResourceType type = ModelResourceType.WaterSource_Blue_1;
+        ModelResourceType[] models; // models of this water's colour, smallest first
         if (this.WaterType == WaterType.Pure)
         {
-            if (Max == 1) type = ModelResourceType.WaterSource_Blue_1;
-            else if (Max == 2) type = ModelResourceType.WaterSource_Blue_2;
-            else type = ModelResourceType.WaterSource_Blue_3;
+            models = new ModelResourceType[]
+            {
+                ModelResourceType.WaterSource_Blue_1,
+                ModelResourceType.WaterSource_Blue_2,
+                ModelResourceType.WaterSource_Blue_3
+            };
         }
         else if (this.WaterType == WaterType.Purple)
         {
-            if            (Max == 1) type = ModelResourceType.WaterSource_Purple_1;
-            else if (Max == 2) type = ModelResourceType.WaterSource_Purple_2;
-            else type = ModelResourceType.WaterSource_Purple_3;
+            models = new ModelResourceType[]
+            {
+                ModelResourceType.WaterSource_Purple_1,
+                ModelResourceType.WaterSource_Purple_2,
+                ModelResourceType.WaterSource_Purple_3
+            };
         }
         else if (this.WaterType == WaterType.Yellow)
         {
-            if      (Max == 1) type = ModelResourceType.WaterSource_Yellow_1;
-            else if (Max == 2) type = ModelResourceType.WaterSource_Yellow_2;
-            else type = ModelResourceType.WaterSource_Yellow_3;
+            models = new ModelResourceType[]
+            {
+                ModelResourceType.WaterSource_Yellow_1,
+                ModelResourceType.WaterSource_Yellow_2,
+                ModelResourceType.WaterSource_Yellow_3
+            };
         }
         else if (this.WaterType == WaterType.Red)
         {
-            if (Max == 1) type = ModelResourceType.WaterSource_Red_1;
-            else if (Max == 2) type = ModelResourceType.WaterSource_Red_2;
-            else type = ModelResourceType.WaterSource_Red_3;
+            models = new ModelResourceType[]
+            {
+                ModelResourceType.WaterSource_Red_1,
+                ModelResourceType.WaterSource_Red_2,
+                ModelResourceType.WaterSource_Red_3
+            };
         }
         else
         {
-            type = ModelResourceType.WaterSource_Blue_1;
+            models = new ModelResourceType[] { ModelResourceType.WaterSource_Blue_1 };
         }
-        GameObject obj = ResourceHolder.GetModelResourceObject(type);
+        GameObject obj = FindModelBySize(models);
         if (obj == null)
             obj = ResourceHolder.GetModelResourceObject(ModelResourceType.WaterSource_Blue_1);
         if (obj.GetComponent<WaterSourceBehaviour>() == null)
             obj.AddComponent<WaterSourceBehaviour>();
         return obj.GetComponent<WaterSourceBehaviour>();
     }
+
+    /// <summary>
+    /// Looks up the model that fits Max in a list ordered from smallest to largest. If it is
+    /// missing, the smaller sizes are tried from the nearest down, then the larger ones going up.
+    /// Returns null when none of the models exists.
+    /// </summary>
+    private GameObject FindModelBySize(ModelResourceType[] models)
+    {
+        int wanted = models.Length - 1;
+        if (Max == 1 || Max == 2)
+            wanted = Mathf.Min(Max - 1, wanted);
+
+        for (int i = wanted; i >= 0; i--)
+        {
+            GameObject model = ResourceHolder.GetModelResourceObject(models[i]);
+            if (model != null)
+                return model;
+        }
+        for (int i = wanted + 1; i < models.Length; i++)
+        {
+            GameObject model = ResourceHolder.GetModelResourceObject(models[i]);
+            if (model != null)
+                return model;
+        }
+        return null;
+    }
 }
